Each scene's list of accepted lines is printed only once, when the scene loads. After a few battle turns or log lines it has scrolled away, and there is no way to see it again. Typing "?" in any scene should reprint the open scene's header, exactly as it was printed on load, without advancing the game or reaching the scene itself.

Today Build assembles a prompt in `lines`, with a default for scenes without a case and an override for each scene that sets its own handler. It prints that prompt once as the header "== " + scene + " == type " + lines + ", or esc" and then discards it. Type sends every line except "esc" to `onLine`. The only help the player ever gets is therefore the line printed at load time. In a battle, compiler output and dialogue quickly push that line off screen. The list the header gives differs from scene to scene: "play, continue, credits, quit" in Menu, "back" in SavedProgress, the whole BuildList in MapScene, and so on.

The fix is to keep the header in a static field next to `onLine` and have Type treat "?" the way it already treats "esc", as a line handled by the host that no scene ever receives. I considered adding a "?" branch to each scene's handler. That would mean touching every case, plus the default `SceneManager.LoadScene` handler, and the battle handler in Controls would need a special case as well. Intercepting the line in Type covers all scenes at once. Storing the exact string Build printed means the reprint can never drift from the original header. Build already replaces `onLine` on every load, and it will replace the stored header at the same moment, so the two always belong to the same scene.

For "?", Type will return before `Engine.RunUntilIdle`. The line presses nothing and types nothing into the scene, so no frame should run and no coroutine should advance. The game should stay exactly where it was. The cost is that "?" joins "esc" as a literal no scene can receive. That means a player cannot be named "?" in NameInput and cannot send a bare "?" to the battle console. Neither is a meaningful input, and the existing comment about "esc" is widened to say so. The header text itself stays exactly as it is, character for character, so anything that matches the printed header keeps working. The comment above it gains a sentence explaining why the header is kept.

Examples. In Menu, typing "?" today hits the menu handler, which ignores any line it does not know, so nothing happens. In MapScene it goes to `SceneManager.LoadScene("?")`, and the stub only logs it. In Level1 the battle handler puts "?" into the console and presses Compile, which sends it to the compiler as an expression. With the change, all three print their scene's header again: in Menu that is "== Menu == type play, continue, credits, quit, or esc", and in Level1 it is "== Level1 == type an expression for the console (Compile), or run, or esc". The scene's state is left untouched in every case.

A test should type "?" after Start and expect the Menu header a second time, with no scene change. In a battle it should check that the console text and HP are unchanged after "?". If "?" were typed before Start, the field would still be null and Console.WriteLine would print an empty line, which is harmless. Program.cs only calls Start and then Type, so this cannot happen there.

@@ -30,6 +30,12 @@
     /// </summary>
     static Action<string> onLine;
 
+    /// <summary>
+    /// The header Build printed for the open scene, replaced on every load together with onLine;
+    /// a typed "?" prints it again.
+    /// </summary>
+    static string header;
+
     public static void Start()
     {
         // Engine.Start loads build index 0, Menu, at once through Build; the frames that follow
@@ -41,8 +47,15 @@
     /// <summary>One line of the player's input, then frames until the game is idle again.</summary>
     public static void Type(string line)
     {
-        // "esc" is always taken as the Escape key and never reaches onLine, so no scene can
-        // receive that literal line.
+        // "esc" is always taken as the Escape key and "?" always prints the open scene's header
+        // again; neither reaches onLine, so no scene can receive those literal lines.
+        if (line == "?")
+        {
+            // Nothing was pressed or typed into the scene, so no frame is run: the game stays
+            // exactly where it was.
+            Console.WriteLine(header);
+            return;
+        }
         if (line == "esc")
             Key(KeyCode.Escape);
         else
@@ -129,8 +142,10 @@
                 break;
         }
         // Printed after the scene is built, so lines rendered during its objects' Awake and
-        // OnEnable appear above this header.
-        Console.WriteLine("== " + scene + " == type " + lines + ", or esc");
+        // OnEnable appear above this header. It is kept so that "?" can show it again once later
+        // output has scrolled it away.
+        header = "== " + scene + " == type " + lines + ", or esc";
+        Console.WriteLine(header);
     }
 
     static Action<string> Back(Action goBack) => line =>
